A version range cannot be written to text and read back without loss. The NuGet notation from the "N" format drops the brackets whenever there is no maximum, so "(1.0,)" and "[1.0,)" both come out as "1.0": the strict lower bound is gone, and so is the fact that the range was given explicitly. Please add an "R" format to ToString that yields text which parses back to an equivalent range, with the same bounds, exclusivity and explicitness. Bare minimums and blank ranges must survive too. Output of "G" and "N" must stay exactly as it is.

The range type has two text forms today. "G" is meant for people, and "N" is NuGet notation. "N" looks like the one to use for saving a range or handing it on, but it is not faithful. Its own comment says that a missing maximum renders as a bare version, which reparses as a minimum-only range. That is fine for a range that started as a bare version and wrong for one that started with brackets.

Take "(1.0,)", a strict minimum of 1.0 with no maximum. Under "N" it becomes "1.0", and anything that parses "1.0" again gets an inclusive minimum, so version 1.0 itself is now accepted. Under the new "R" format the same range gives "(1.0,)", because the opening bracket follows IsMinVersionExclusive and the empty maximum leaves nothing between the comma and the closing bracket.

The second loss is quieter. "[1.0,)" also becomes "1.0" under "N". The bounds are still right, but the range is no longer explicit, and the file header says that RequireExplicitMinVersion turns a bare minimum into an exact pin. So a range that deliberately says "1.0 or later" can turn into exactly 1.0 after one trip through text. With "R" it stays "[1.0,)" and parses as explicit again.

The obvious alternative is to repair "N" itself. I decide against that. NuGetPackageDependency builds its string by appending a colon and the "N" form of the range, and text like that has probably been stored or compared somewhere. Changing "1.0" to "[1.0,)" there would alter results for callers that are content with them. A separate format leaves them alone. The letter R is already the .NET habit for round-trip formatting, and ToString(string) rejects it today with "The format string R is not supported.", so no working call can depend on it.

The bare version needs the opposite care. If "R" always wrote brackets, "1.0" would come out as "[1.0,]", which has the same bounds but is explicit, and the pinning step would then leave it alone. So when IsMinVersionExplicit is false the method returns MinVersion as it stands, or an empty string when there is none. That covers blank input as well. It relies on a non-explicit range never carrying a maximum or an exclusive flag, which is how I understand the parsing; a test should hold that in place, since a later way of building ranges could break it.

Equal bounds are the next case. The "N" code collapses them to "[x]" by comparing only the two strings, so "(1.0,1.0]", an odd range that contains nothing, becomes "[1.0]", which contains 1.0. For "R" I collapse only when neither exclusivity flag is set; otherwise the full form is written and "(1.0,1.0]" stays as it is. An ordinary pin still reads "[1.0]", and "[1.0,1.0]" also shortens to that, which should parse to the same state. So the promise is an equivalent range and not identical source text.

Null bounds make that comparison tricky, because null equals null. A range written "[,]" has no bounds and probably no exclusivity flags, so without a check on MinVersion it would collapse to "[]". That reads as a single bracketed version that happens to be empty, which is a different thing from having no bound. With the check it falls through to the general form and gives "[,]". In the same way "(,)" gives "(,)", where "N" gives an empty string because it returns early on IsLatestVersion. I leave that early return out of the new method so that explicitness survives here too.

A missing minimum needs no special branch. "N" always writes "(," in front of a lone maximum, whatever the flag says. The general form in "R" takes the bracket from the flag, so "(,2.0]" stays "(,2.0]", and concatenating a null string adds nothing. Both sides are treated alike, which keeps the method to two exceptions and one rule.

Several comments have to move with this. The one on the IFormattable member says that only "G" and "N" work, which stops being true, and the header lists only two renderings. I also want the public ToString(string) to describe its formats, because someone choosing between "N" and "R" needs to know which one loses information, and IsMinVersionExplicit deserves a line saying what it records. The comment in the "N" method should say plainly that the brackets are lost there. Null or empty format strings still mean "G", and unknown letters still throw.

A test should parse each of "", "1.0", "[1.0]", "[1.0,)", "(1.0,)", "(,2.0]", "[1.0,2.0)", "(1.0,1.0]", "(,)" and "[,]", format it with "R", parse the result, and compare both bounds and all three flags. It should also check that "(1.0,)" still gives "1.0" under "N", so that nobody merges the two formats later, and that string interpolation with the R specifier reaches the new form through IFormattable.

@@ -1,7 +1,8 @@
 /*
  * Parses a NuGet-style dependency version range string into optional minimum and maximum bounds
  * with exclusivity flags. It tests candidate versions against those bounds and renders the range
- * back as NuGet notation or as readable text. Null or blank input leaves both bounds null, so
+ * back as NuGet notation, as readable text, or in a round-trip form that parses back to an
+ * equivalent range. Null or blank input leaves both bounds null, so
  * every version matches. Bounds stay strings until ContainsVersion parses them through the
  * candidate's ParseSame. RequireExplicitMinVersion turns a bare minimum into an exact pin.
  */
@@ -80,9 +81,19 @@
     /// Both bounds are null after blank input or a range with two empty sides such as "(,)".
     /// </summary>
     public bool IsLatestVersion => this.MinVersion == null && this.MaxVersion == null;
+    /// <summary>
+    /// False for a bare version such as "1.0" and for blank input; true for any bracketed or
+    /// two-sided range. The "R" format preserves it, the "N" format may not.
+    /// </summary>
     public bool IsMinVersionExplicit { get; private set; }
 
     public override string ToString() => this.ToFriendlyString();
+    /// <summary>
+    /// Renders the range in one of these formats:
+    /// "G" (also null or empty) is readable text, such as "1.0 ≤ x";
+    /// "N" is short NuGet notation, which drops the brackets when there is no maximum;
+    /// "R" is NuGet notation that parses back to the same bounds, exclusivity and explicitness.
+    /// </summary>
     public string ToString(string format)
     {
         if (string.IsNullOrEmpty(format))
@@ -91,12 +102,13 @@
         {
             case "G": return this.ToFriendlyString();
             case "N": return this.ToNuGetString();
+            case "R": return this.ToRoundTripString();
             default: throw new FormatException("The format string " + format + " is not supported.");
         }
     }
     /// <summary>
-    /// The format provider is ignored; only "G" (friendly) and "N" (NuGet notation) work, and null
-    /// or empty falls back to "G".
+    /// The format provider is ignored; only "G" (friendly), "N" (NuGet notation) and "R"
+    /// (round-trip) work, and null or empty falls back to "G".
     /// </summary>
     string IFormattable.ToString(string format, IFormatProvider formatProvider) => this.ToString(format);
 
@@ -141,13 +153,35 @@
         if (this.IsLatestVersion)
             return string.Empty;
         // Equal bounds render as "[x]"; a missing maximum renders as a bare version, which
-        // reparses as a minimum-only range.
+        // reparses as an inclusive, not explicit minimum even if the range was "(1.0,)" or
+        // "[1.0,)". ToRoundTripString keeps that difference.
         if (this.MinVersion == this.MaxVersion)
             return "[" + this.MinVersion + "]";
         if (this.MaxVersion == null)
             return this.MinVersion;
         // A missing minimum gives an open prefix, so an exclusive maximum "2.0" renders "(,2.0)".
         return this.MinVersion != null ? string.Format("{0}{1},{2}{3}", this.IsMinVersionExclusive ? '(' : '[', this.MinVersion, this.MaxVersion, this.IsMaxVersionExclusive ? ')' : ']') : "(," + this.MaxVersion + (this.IsMaxVersionExclusive ? ")" : "]");
+    }
+
+    private string ToRoundTripString()
+    {
+        // A range that is not explicit is a bare minimum or blank. Brackets would make it explicit,
+        // and RequireExplicitMinVersion would then no longer pin it.
+        if (!this.IsMinVersionExplicit)
+            return this.MinVersion ?? string.Empty;
+
+        // "[x]" is inclusive on both sides, so "(1.0,1.0]" must not collapse to it. The null check
+        // keeps "[,]" from becoming "[]", which is an empty version and not a missing bound.
+        if (this.MinVersion != null && this.MinVersion == this.MaxVersion
+            && !this.IsMinVersionExclusive && !this.IsMaxVersionExclusive)
+        {
+            return "[" + this.MinVersion + "]";
+        }
+
+        // A missing bound leaves its side empty but keeps its bracket: "(1.0,)" stays "(1.0,)".
+        var open = this.IsMinVersionExclusive ? "(" : "[";
+        var close = this.IsMaxVersionExclusive ? ")" : "]";
+        return open + this.MinVersion + "," + this.MaxVersion + close;
     }
 
     private string ToFriendlyString()
